The top bar keeps the title indented as if the back arrow were always there. Several pages hide the arrow: home, contacts and the parameters page. On those pages the title still starts well in from the left edge, leaving an empty slot where the arrow would be, so it looks misaligned next to pages that show the arrow.

Pages should be able to ask for the title to move in to the arrow's own edge inset while the arrow is hidden, and move back when it reappears. Pages that do not ask must keep today's layout exactly.

The constructor fixes the title's left padding at 29 and the arrow's left margin at 19. The comment explains that the title starts 10 units past the arrow's margin. That relationship is never used again. `IsArrowVisible` only stores the flag and raises a change, and `PaddingLabelInfo` keeps whatever was last assigned. When a page turns the arrow off, the title keeps its 29-unit indent and the gap the arrow left stays empty.

I want an opt-in switch on the view model. When it is on and the arrow is hidden, the title's left padding drops to the arrow's own left margin. When the arrow is visible, it goes back to that margin plus the 10-unit gap. The switch is off by default. Callers today set the visibility flags and expect nothing else to move, so they keep exactly today's results.

I could make the shift automatic whenever the arrow is hidden. I decide against it because some views probably lay out the label relative to the arrow's stack rather than the bar's edge. A silent change in padding would move titles on pages nobody asked to change. A page-level choice is safer and matches how pages already tune the bar: each one sets the visibility flags it needs after construction.

The recalculation lives in one private method. It takes the left value from `_marginStackArrow.Left` and adds the gap unless the switch is on and the arrow is hidden. It keeps the current top, right and bottom of `_paddingLabelInfo`, so a page that adjusted vertical padding does not lose it. It assigns through the `PaddingLabelInfo` setter so the bound label gets a change notification. The 10-unit gap becomes a constant. The constructor then derives its initial padding from the arrow margin plus that constant, which still gives 29, so the existing comment stays true.

The method runs from three places. The new switch's setter always calls it, so turning the switch on or off takes effect immediately. The `IsArrowVisible` setter calls it only while the switch is on. If the switch is off, a page that set a custom left padding and then toggles the arrow keeps its padding exactly as today. The `MarginStackArrow` setter does the same, so a page that moves the arrow while the switch is on keeps the title aligned to the new margin.

Order of assignment matters less than it might seem. Home sets `IsArrowVisible = false` in its setup. If it then sets the switch, the switch's setter recalculates and gets 19. If it sets the switch first, the padding is recalculated to 29 with the arrow still visible, and the later `IsArrowVisible = false` brings it to 19. The result is the same either way.

Turning the switch off restores margin plus gap, which is 29 with the defaults. That overwrites any custom left padding the page set while the switch was on. I accept that, because while the switch is on the left padding is owned by the rule anyway.

Examples with the defaults. Today, a page with the arrow hidden has padding (29, 0, 0, 0). With the switch on it gets (19, 0, 0, 0), and with the arrow visible again it returns to (29, 0, 0, 0). With the switch on and `MarginStackArrow` set to (24, 0, 0, 0), the padding becomes (34, 0, 0, 0) while the arrow is shown and (24, 0, 0, 0) while it is hidden. With the switch off, toggling `IsArrowVisible` leaves the padding untouched, as now.

A test should pin down several things. A fresh instance reports padding left 29 and the switch off. Toggling the arrow with the switch off never changes the padding. With the switch on, the left value follows the 19 and 29 rule in both assignment orders. Top, right and bottom set by the page survive a recalculation. Changing the arrow margin with the switch on moves the title accordingly.

@@ -25,6 +25,8 @@
         private bool _isArrowVisible = true;
         private Thickness _marginStackArrow;
         private Thickness _paddingLabelInfo;
+        private bool _isTitleShiftedWhenArrowHidden;
+        private const int TitleGapAfterArrow = 10;
         private bool _isCrossVisible = true;
         private Thickness _marginStackCross;
         private int _heightTopBar;
@@ -51,6 +53,25 @@
             {
                 _isArrowVisible = value;
                 RaisePropertyChanged(() => IsArrowVisible);
+                if (_isTitleShiftedWhenArrowHidden)
+                {
+                    UpdatePaddingLabelInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the title moves in to the arrow's left margin while the arrow is hidden,
+        /// instead of keeping the gap left for it. Off by default, so the padding is left alone.
+        /// </summary>
+        public bool IsTitleShiftedWhenArrowHidden
+        {
+            get { return _isTitleShiftedWhenArrowHidden; }
+            set
+            {
+                _isTitleShiftedWhenArrowHidden = value;
+                RaisePropertyChanged(() => IsTitleShiftedWhenArrowHidden);
+                UpdatePaddingLabelInfo();
             }
         }
 
@@ -84,6 +105,10 @@
             {
                 _marginStackArrow = value;
                 RaisePropertyChanged(() => MarginStackArrow);
+                if (_isTitleShiftedWhenArrowHidden)
+                {
+                    UpdatePaddingLabelInfo();
+                }
             }
         }
 
@@ -200,10 +225,24 @@
             _marginStackArrow = new Thickness(19, 0, 0, 0);
             _marginStackCross = new Thickness(0, 0, 19, 0);
             _heightImage = 17;
-            _paddingLabelInfo = new Thickness(29, 0, 0, 0);
+            _paddingLabelInfo = new Thickness(_marginStackArrow.Left + TitleGapAfterArrow, 0, 0, 0);
 
             Icone = "ZalbeVel.Core.Images.CrossWhite.png";
             FlecheIcone = "ZalbeVel.Core.Images.ArrowWhite.png";
         }
+
+        /// <summary>
+        /// Recomputes the title's left padding from the arrow margin, keeping its other sides.
+        /// </summary>
+        private void UpdatePaddingLabelInfo()
+        {
+            double left = _marginStackArrow.Left;
+            if (!_isTitleShiftedWhenArrowHidden || _isArrowVisible)
+            {
+                left += TitleGapAfterArrow;
+            }
+
+            PaddingLabelInfo = new Thickness(left, _paddingLabelInfo.Top, _paddingLabelInfo.Right, _paddingLabelInfo.Bottom);
+        }
     }
 }
